Simplify how the start values of a ModelContext are turned into dictionary entries. The rules for what becomes a number, a bool or plain text are packed into one nested conditional expression inside the initialisation loop, which is hard to read and easy to break when a rule is touched. The rules should read plainly one after another, with every start value giving exactly the result it gives today.

In assertInited, the loop over StartValues passes the second argument of _dict.Add as three conditional expressions nested inside each other. The outer one picks float.Parse when IsNumber is set, the next compares Value with "true", the innermost with "false", and what is left falls through as text. Four results means four casts to object, which are there because a conditional expression needs its branches to agree on a type. The rules themselves are small, but a reader has to match brackets and look past the casts to find them, and the call that stores the entry is buried around them.

The loop really does two jobs: deciding what a piece of inspector text means, and putting the result under a key. I want to separate these by moving the decision into a small private static method, ParseStartValue, that takes the ValueUI and returns object. With early returns each rule becomes its own statement, and boxing happens through the return type, so no cast is needed. The loop body then shrinks to one Add call. Static fits because the decision depends only on the entry, and private keeps it out of reach of anyone who uses the component.

It is tempting to shorten the bool part with bool.TryParse, but that would change results. It ignores case and surrounding white space, so "True" would turn into a bool, whereas today the comparison is exact and "True" stays a string. I therefore keep the two literal comparisons. The number branch likewise keeps the invariant culture, so that "1.5" means the same on every machine.

Some inputs show that nothing shifts. With IsNumber on, "1.5" is stored as the float 1.5 under the present expression and under the new method alike. With IsNumber off, "false" gives the bool false, "1.5" stays the string "1.5", and an empty text stays an empty string. With IsNumber on and the text "abc", float.Parse throws FormatException in both forms. It still does so from inside the loop, after _dict has been assigned, so entries handled before the bad one are already in the dictionary, as they are now. I leave that behaviour alone because this is only a tidy-up. Code elsewhere, such as a button element that takes the dictionary from a parent ModelContext through GetObsDict, should therefore find the same keys and types.

The summary above assertInited has to be divided as well, since most of it describes the conversion. Those sentences belong with the new method, while the remark that a repeated key keeps its first value is about Add and stays with assertInited. A test should pin the stored types as well as the values: a float for "1.5" with IsNumber on, a bool for "true" with it off, a string for "True" with it off, and a FormatException for "abc" as a number.

@@ -47,7 +47,27 @@
     /// <summary>
     /// IsNumber values go through float.Parse with the invariant culture and text such as "abc"
     /// throws FormatException; otherwise exactly "true" or "false" become bool and other text stays
-    /// a string. A repeated key keeps its first value, since Add only warns.
+    /// a string.
+    /// </summary>
+    private static object ParseStartValue(ValueUI startValue)
+    {
+        if (startValue.IsNumber)
+        {
+            return float.Parse(startValue.Value, CultureInfo.InvariantCulture);
+        }
+        if (startValue.Value == "true")
+        {
+            return true;
+        }
+        if (startValue.Value == "false")
+        {
+            return false;
+        }
+        return startValue.Value;
+    }
+
+    /// <summary>
+    /// A repeated key keeps its first value, since Add only warns.
     /// </summary>
     private void assertInited()
     {
@@ -59,14 +79,7 @@
             _dict = new ObsDict();
             foreach (var startValue in StartValues)
             {
-                _dict.Add(startValue.Key,
-                    startValue.IsNumber
-                    ? (object)float.Parse(startValue.Value, CultureInfo.InvariantCulture)
-                    : (startValue.Value == "true"
-                        ? (object)true
-                        : (startValue.Value == "false"
-                            ? (object)false
-                            : (object)startValue.Value)));
+                _dict.Add(startValue.Key, ParseStartValue(startValue));
             }
         }
     }
